Code that holds only game state, such as the AI, cannot build everything the scene's views can. A summon or lane enchantment that picks its in-turn or out-of-turn form from the game's phase needs a `Card` and a `Lane`. Conceding and retrying need a `Player`. A spell built from an `SCard` has no way to carry extra values, such as a casting choice, when it is played out of turn or when the phase decides. Please let `SGame`, `SCard` and `SPlayer` callers build all of these under the existing builder names. Existing calls must keep working and give the same actions.

The builders come in two families: one takes view objects such as `Card`, `Lane` and `Player`, the other takes the state objects `SGame`, `SCard` and `SPlayer`. The file's opening comment describes this split for the "Or...OutOfTurn" builders: the view overloads read the game from the scene's `GameController`, and the `SCard` ones are handed it. For several actions, though, the state half is either absent or takes less than the view half.

The clearest gap is on lanes. `BuildSummonOrSummonOutOfTurn` and `BuildEnchantLaneOrEnchantLaneOutOfTurn` exist only for a `Card` and a `Lane`, and both take the game from `viewSGame`. Code that works on a game of its own, with no scene objects, cannot call them. It has to test the phase itself and then choose between two builders. The AI does hold `SCard` values and calls `BuildEnchantLane` and `BuildEnchantLaneOutOfTurn` separately, so it is a natural user of a phase-aware form.

The second gap is in spells. `BuildCastSpell` with an array of targets accepts a value store, but `BuildCastSpellOutOfTurn`, right beneath it, does not. The `SGame` and `SCard` overload of `BuildCastSpellOrCastSpellOutOfTurn` has no such parameter either, and its own comment admits that it differs from the `Card` overload there. A state-side caller with a choice to attach therefore loses it on both routes, even though the constructor already takes a store for either type.

The third gap is small. `BuildConcede` and `BuildRetry` take only a `Player`, so an `SPlayer` can neither concede nor retry through them. Nothing in their bodies needs a view: each uses the player for `BuildActionTarget` and puts the emote id in `value0`.

I add overloads under the existing names rather than a new family of builders. The names already describe the behaviour, the parameter types tell the two families apart, and the cast builder already pairs its overloads in exactly this way. The state-side lane overloads take `SGame`, `SCard`, an int team and an int lane. The AI already passes a team index and a lane number to the plain enchant builder, so it has those values to hand.

One alternative is to have state callers go on choosing between the in-turn and out-of-turn builders. That keeps the phase rule scattered among callers, and a caller that forgets it produces an action of the wrong type for the phase. Another is to let the view overloads accept an optional `SGame`, but they would still need a `Card` and a `Lane`, which is exactly what a state-only caller lacks.

With two more lane overloads, four methods would make the same choice and encode the same target. I put that in a private helper, `playOnLane`, which takes both types, the actor target, the team and the lane. The two view overloads go through it as well, so the families cannot drift apart. The helper does no null checks of its own. Each public builder keeps its own, because a missing lane only means something for the view form.

Take a game in the `PlayCardOutOfTurn` phase, a card held as an `SCard`, team 0 and lane 2. Today there is no overload to call: the arguments `(sgame, scard, 0, 2)` do not compile against `BuildSummonOrSummonOutOfTurn`. Under the new lines they give type `SummonOutOfTurn`, the card as actor, one target for team 0, lane 2, and a `value0` of 0. In any other phase the same arguments give `Summon` with the same actor and target. The enchantment overload does the same with `EnchantLaneOutOfTurn` and `EnchantLane`.

For spells, take a dictionary holding `CastingChoice` with the value 1 and a game in the out-of-turn phase. Today the state-side builder can only be called with the game, the card and the targets, so the resulting `CastSpellOutOfTurn` action carries no choice. With the new optional argument it has the same type, actor, targets and `value0`, plus the entry `CastingChoice` = 1. Leaving the argument out passes null, which is what an omitted store already means for `BuildCastSpell`.

On null input the new lane overloads follow their neighbours: a null game or a null card gives `Invalid`. I do not check team or lane for range. `BuildSummon` takes the same two ints, and judging whether a lane exists is probably the simulator's job; a check here would make the phase-aware form stricter than the plain one. For spells, a null target array still passes straight through. That matters, because the player code calls `BuildCastSpellOutOfTurn` with null targets today.

Overload resolution needs some care. The new `BuildConcede` and `BuildRetry` overloads make a bare null literal ambiguous as the first argument, but a null player fails on `BuildActionTarget` in the present code anyway, so no working call loses out. The escape menu passes a local player with an emote id and keeps binding to the `Player` form. The state-side lane overloads take four arguments against two for the view ones, so those cannot be confused.

Adding an optional parameter to two existing static methods keeps ordinary calls compiling without changes. It would break code that turns one of them into a delegate with the old parameter list, or that was built separately against the old signature. I consider both unlikely for builders like these, but a full rebuild is worth doing to confirm it. No `Type` member is added or reordered, and no field changes, so the form in which actions are sent is not affected by this.

Three comments need attention. The one in the state-side cast builder says that it takes no value store, which becomes false, so it now describes what happens to the store instead. The opening comment gains a sentence saying that each view builder has a state counterpart, which tells the next person adding a builder what is expected. The comment about rebuilding the lane target moves its point to the view lane supplying its team and index.

Tests should build each lane action from state in both phases and compare type, actor, target and `value0` with the plain builder for that phase. A null game and a null card should each give `Invalid`. For spells, the test has to read the stored choice back rather than rely on comparing actions, since equality may well not take the store into account. For conceding and retrying, it is enough to check the type, the actor and a non-zero emote id such as 3 arriving in `value0`. The view overloads deserve one check each that they still give the same lane target as before.

@@ -4,6 +4,8 @@
  * the static Build methods as the only way to make one. Those pick the type and encode their
  * arguments into actor, targets and value0. The Card and Lane overloads of the "Or...OutOfTurn"
  * builders read the game from the scene's GameController, while the SCard overloads are given it.
+ * Every builder that takes view objects has a counterpart that takes game-state objects, so code
+ * running without a scene can build the same actions.
  * Equality and hashing use type, actor, value0 and the targets but never the value store.
  * ActionType gives the AI another name for Invalid.
  */
@@ -201,14 +203,27 @@
 		/// </summary>
 		static bool isOutOfTurn(SGame sgame) => sgame != null && sgame.GamePhase == GamePhaseT.PlayCardOutOfTurn;
 
+		/// <summary>
+		/// Shared by the summon and enchant-lane "Or" builders: the game's phase picks one of the
+		/// two types, and the lane becomes the single target. Keeping this in one place makes the
+		/// view and game-state overloads encode a play the same way. The builders do their own
+		/// null checks before calling it.
+		/// </summary>
+		static GameAction playOnLane(SGame sgame, Type inTurn, Type outOfTurn, ActionTarget actor, int team, int lane) =>
+			new GameAction(isOutOfTurn(sgame) ? outOfTurn : inTurn, actor, one(ActionTarget.BuildLane(team, lane)), 0);
+
 		public static GameAction BuildBurn(SCard scard) => new GameAction(Type.Burn, ActionTarget.BuildCard(scard), null, 0);
 		public static GameAction BuildBurn(Card card) => new GameAction(Type.Burn, card.BuildActionTarget(), null, 0);
 
 		public static GameAction BuildCastSpell(SCard scard, ActionTarget target) => BuildCastSpell(scard, one(target));
 		public static GameAction BuildCastSpell(SCard scard, ActionTarget[] targets, IDictionary<string, object> valueStore = null) =>
 			new GameAction(Type.CastSpell, ActionTarget.BuildCard(scard), targets, 0, valueStore);
-		public static GameAction BuildCastSpellOutOfTurn(SCard scard, ActionTarget[] targets) =>
-			new GameAction(Type.CastSpellOutOfTurn, ActionTarget.BuildCard(scard), targets, 0);
+		/// <summary>
+		/// Takes the same optional value store as BuildCastSpell, so a casting choice is not lost
+		/// when the spell is played out of turn.
+		/// </summary>
+		public static GameAction BuildCastSpellOutOfTurn(SCard scard, ActionTarget[] targets, IDictionary<string, object> valueStore = null) =>
+			new GameAction(Type.CastSpellOutOfTurn, ActionTarget.BuildCard(scard), targets, 0, valueStore);
 
 		public static GameAction BuildCastArtifact(SCard scard, SPlayerModifierSlot slot) =>
 			new GameAction(Type.CastArtifact, ActionTarget.BuildCard(scard), one(slot.BuildActionTarget()), 0);
@@ -229,13 +244,14 @@
 		/// The "Or...OutOfTurn" builders pick the out-of-turn action while the game waits on a
 		/// play-card-out-of-turn decision, and the normal one otherwise.
 		/// </summary>
-		public static GameAction BuildCastSpellOrCastSpellOutOfTurn(SGame sgame, SCard scard, ActionTarget[] targets)
+		public static GameAction BuildCastSpellOrCastSpellOutOfTurn(SGame sgame, SCard scard, ActionTarget[] targets, IDictionary<string, object> valueStore = null)
 		{
 			if (sgame == null || scard == null)
 				return Invalid;
-			// Only the card and game are checked; targets pass through as given, null included,
-			// and unlike the Card overload this one takes no value store.
-			return new GameAction(isOutOfTurn(sgame) ? Type.CastSpellOutOfTurn : Type.CastSpell, ActionTarget.BuildCard(scard), targets, 0);
+			// Only the card and game are checked; targets pass through as given, null included.
+			// The value store is optional and reaches the action in either phase, as in the Card
+			// overload.
+			return new GameAction(isOutOfTurn(sgame) ? Type.CastSpellOutOfTurn : Type.CastSpell, ActionTarget.BuildCard(scard), targets, 0, valueStore);
 		}
 		public static GameAction BuildCastSpellOrCastSpellOutOfTurn(Card card, ActionTarget[] targets, IDictionary<string, object> valueStore = null)
 		{
@@ -261,22 +277,44 @@
 			return new GameAction(isOutOfTurn(sgame) ? Type.CastArtifactOutOfTurn : Type.CastArtifact, card.BuildActionTarget(), one(slot.BuildActionTarget()), 0);
 		}
 
+		/// <summary>
+		/// For callers that hold game state rather than views: the given game's phase decides
+		/// between Summon and SummonOutOfTurn. As in BuildSummon, team and lane are encoded as
+		/// given and not checked against the board.
+		/// </summary>
+		public static GameAction BuildSummonOrSummonOutOfTurn(SGame sgame, SCard scard, int team, int lane)
+		{
+			if (sgame == null || scard == null)
+				return Invalid;
+			return playOnLane(sgame, Type.Summon, Type.SummonOutOfTurn, ActionTarget.BuildCard(scard), team, lane);
+		}
 		public static GameAction BuildSummonOrSummonOutOfTurn(Card card, Lane lane)
 		{
 			SGame sgame = viewSGame;
 			if (sgame == null || card == null || lane == null)
 				return Invalid;
-			// The lane target is rebuilt from the view lane's team and index, the same encoding
-			// BuildSummon gets from its int arguments.
-			return new GameAction(isOutOfTurn(sgame) ? Type.SummonOutOfTurn : Type.Summon, card.BuildActionTarget(), one(ActionTarget.BuildLane(lane.TeamIndex, lane.Index)), 0);
-		}
-
+			// The view lane supplies its team and index, the same two values the SCard overload
+			// is given as ints.
+			return playOnLane(sgame, Type.Summon, Type.SummonOutOfTurn, card.BuildActionTarget(), lane.TeamIndex, lane.Index);
+		}
+
+		/// <summary>
+		/// For callers that hold game state rather than views: the given game's phase decides
+		/// between EnchantLane and EnchantLaneOutOfTurn. As in BuildEnchantLane, team and lane are
+		/// encoded as given and not checked against the board.
+		/// </summary>
+		public static GameAction BuildEnchantLaneOrEnchantLaneOutOfTurn(SGame sgame, SCard scard, int team, int lane)
+		{
+			if (sgame == null || scard == null)
+				return Invalid;
+			return playOnLane(sgame, Type.EnchantLane, Type.EnchantLaneOutOfTurn, ActionTarget.BuildCard(scard), team, lane);
+		}
 		public static GameAction BuildEnchantLaneOrEnchantLaneOutOfTurn(Card card, Lane lane)
 		{
 			SGame sgame = viewSGame;
 			if (sgame == null || card == null || lane == null)
 				return Invalid;
-			return new GameAction(isOutOfTurn(sgame) ? Type.EnchantLaneOutOfTurn : Type.EnchantLane, card.BuildActionTarget(), one(ActionTarget.BuildLane(lane.TeamIndex, lane.Index)), 0);
+			return playOnLane(sgame, Type.EnchantLane, Type.EnchantLaneOutOfTurn, card.BuildActionTarget(), lane.TeamIndex, lane.Index);
 		}
 
 		public static GameAction BuildAttack(SCreature attacker, ActionTarget target) =>
@@ -364,7 +402,17 @@
 		/// </summary>
 		public static GameAction BuildConcede(Player player, int emoteId) =>
 			new GameAction(Type.Concede, player.BuildActionTarget(), null, emoteId);
-
+		/// <summary>
+		/// Concedes for a game-state player, with the emote id in value0 as for the view player.
+		/// </summary>
+		public static GameAction BuildConcede(SPlayer splayer, int emoteId) =>
+			new GameAction(Type.Concede, splayer.BuildActionTarget(), null, emoteId);
+
+		/// <summary>
+		/// Retries for a game-state player, with the emote id in value0 as for the view player.
+		/// </summary>
+		public static GameAction BuildRetry(SPlayer splayer, int emoteId) =>
+			new GameAction(Type.Retry, splayer.BuildActionTarget(), null, emoteId);
 		public static GameAction BuildRetry(Player player, int emoteId) =>
 			new GameAction(Type.Retry, player.BuildActionTarget(), null, emoteId);
 
